The supplier rename check only seeds supplier records that the rename is meant to update in each branch database, so a rename that spills over onto other suppliers would go unnoticed. Pin down that suppliers not linked keep their names, even when another branch uses the same supplier number.

The test seeds one Supplier row in each database, S100 in the master and B7 in the branch, and after the rename it reads exactly those two rows back. Both are supposed to change. BranchSuppliers does hold one row that must stay as it is, S200 under the master, but that supplier has no record in the master's own Supplier table. The check therefore proves that the rename reaches the linked records and says almost nothing about where it stops in the branch databases.

Two mistakes could pass today. If the update of a Supplier table lost its condition on SupplierNumber, the master's only row and the branch's only row would still end up as ACME TOOLS GROUP, which is what the assertions expect. If BranchSuppliers were updated by number alone, without regard to BranchID, the rows S100 and B7 would change, S200 would not, and the three sorted names would still match.

I want S200 in the master database, plus a different supplier that happens to be numbered S100 in the branch, both in its database and in BranchSuppliers. The reused number matters more than just another unrelated number, because numbers are only meaningful together with their branch. With these rows, an unconditional update turns S200 in the master into ACME TOOLS GROUP and fails, and an update by number alone renames the branch's S100 and fails too. A correct rename leaves S200 as BETA SPORTS and the branch's S100 under its own name.

I prefer extending this scenario to writing a second test, since the seeding, linking and renaming would all have to be repeated for a few extra reads. The new branch supplier's name does not contain "acme", so it should not disturb the filter step, and B7 remains the supplier to link. The sorted list from BranchSuppliers grows from three names to four, with the new one last, and the comments on the seeded rows and on that list have to say so. The existing expectations for S100 in the master and B7 in the branch stay. I expect the form to scope its updates by branch already, but that still has to be checked by running the test.

@@ -21,10 +21,13 @@
             Db.Clear("BranchConnections", "BranchSuppliers", "SuppLookup");
             var master = Db.AddBranch("J29M", true);
             var branch = Db.AddBranch("J29B");
-            // Each branch has its own database; these rows are the supplier records the rename
-            // must update.
+            // Each branch has its own database; the rename must update S100 in the master and B7
+            // in the branch. The other two rows are not linked and must keep their names; the
+            // branch's own S100 is a different supplier that only shares the master's number.
             Rows.Insert(master.ConnectionString, "Supplier", new { SupplierNumber = "S100", SupplierName = "ACME TOOLS" });
+            Rows.Insert(master.ConnectionString, "Supplier", new { SupplierNumber = "S200", SupplierName = "BETA SPORTS" });
             Rows.Insert(branch.ConnectionString, "Supplier", new { SupplierNumber = "B7", SupplierName = "Acme Tools (Pty)" });
+            Rows.Insert(branch.ConnectionString, "Supplier", new { SupplierNumber = "S100", SupplierName = "GAMMA SUPPLIES" });
             using (var db = new WMGMainDataContext())
             {
                 db.BranchSuppliers.InsertAllOnSubmit(new[]
@@ -32,6 +35,7 @@
                     new BranchSupplier { BranchID = master.ID, SupplierNumber = "S100", SupplierName = "ACME TOOLS" },
                     new BranchSupplier { BranchID = master.ID, SupplierNumber = "S200", SupplierName = "BETA SPORTS" },
                     new BranchSupplier { BranchID = branch.ID, SupplierNumber = "B7", SupplierName = "Acme Tools (Pty)" },
+                    new BranchSupplier { BranchID = branch.ID, SupplierNumber = "S100", SupplierName = "GAMMA SUPPLIES" },
                 });
                 db.SubmitChanges();
             }
@@ -74,11 +78,15 @@
             // The rename writes the new name into the Supplier table of both linked databases.
             Assert.Equal("ACME TOOLS GROUP", Rows.Value<string>(master.ConnectionString, "SELECT SupplierName FROM Supplier WHERE SupplierNumber = 'S100'"));
             Assert.Equal("ACME TOOLS GROUP", Rows.Value<string>(branch.ConnectionString, "SELECT SupplierName FROM Supplier WHERE SupplierNumber = 'B7'"));
+            // Suppliers that are not linked keep their names, also where the branch uses the
+            // master supplier's number for another supplier.
+            Assert.Equal("BETA SPORTS", Rows.Value<string>(master.ConnectionString, "SELECT SupplierName FROM Supplier WHERE SupplierNumber = 'S200'"));
+            Assert.Equal("GAMMA SUPPLIES", Rows.Value<string>(branch.ConnectionString, "SELECT SupplierName FROM Supplier WHERE SupplierNumber = 'S100'"));
             using (var db = new WMGMainDataContext())
             {
-                // Both ACME rows in BranchSuppliers take the new name while BETA SPORTS, not
-                // linked, keeps its own; sorted, that gives the expected three names.
-                Assert.Equal(new[] { "ACME TOOLS GROUP", "ACME TOOLS GROUP", "BETA SPORTS" }, db.BranchSuppliers.Select(x => x.SupplierName).OrderBy(x => x).ToArray());
+                // Both ACME rows in BranchSuppliers take the new name while BETA SPORTS and GAMMA
+                // SUPPLIES, not linked, keep their own; sorted, that gives the expected four names.
+                Assert.Equal(new[] { "ACME TOOLS GROUP", "ACME TOOLS GROUP", "BETA SPORTS", "GAMMA SUPPLIES" }, db.BranchSuppliers.Select(x => x.SupplierName).OrderBy(x => x).ToArray());
                 Assert.Equal("ACME TOOLS GROUP", db.SuppLookups.Single().BranchSuppName);
             }
             form.Close();
